The row layout in ResizeControls is harder to follow than it should be. The tallest-child height is tracked by the same hand-written comparison after every child, and the rules for how wide the text box gets sit in the middle of the positioning code. Make the layout read as plain placement, with each rule stated once, so it is safer to adjust. Sizes and positions must stay exactly as they are.

ResizeControls does three jobs at once. It places the label, icon, text box and unit label from left to right, it keeps a running maximum in height, and it works out the text box width. The maximum starts at 0, takes the label's height, and is then updated by three conditional expressions that differ only in the control they name. Anyone adding or reordering a child has to remember to repeat that step, and forgetting it gives a control that is too short without any error. The width rule has the same comparison shape once more, and it separates the icon placement from the text box placement although it positions nothing.

I want the method to contain only placement, followed by one statement that says the height is the largest of the four children. Math.Max expresses that directly and needs the System import. The width rule moves into a small private method that returns the fallback width early when auto-sizing does not apply, and otherwise returns the larger of the fitted width and that minimum. I considered a shared helper that sets left, top and size for each child, but the gaps and sizes differ per control, so the calls would hide the numbers a reader is looking for. Keeping the assignments as they are is clearer.

The width results have to match exactly. With a text width of 0, auto-size on, a character width of 7.6 and a MaxLength of 32, the present lines truncate to 7, multiply to 224 and keep 224 because it exceeds 150. The new method computes the same 7 * 32 and returns 224. With a MaxLength of 10 the product is 70 and both versions give 150. The identification screen sets a text width of 274 on one of its controls; there the same 224 would be raised to 274 before and after. The cast must stay on the character width alone, since truncating after the multiplication would turn 224 into 243. The test for a nonzero text width also stays as it is, rather than becoming a test for a positive one.

The heights deserve some care. They must still be read from the controls after their sizes are assigned, not taken from the requested sizes, because a single-line text box can settle on its own height. Reading all four at the end instead of one by one is a slight shift in timing, but each child is sized only once here and the later assignments touch other children, so the values should be the same. For heights of 24, 16, 20 and 24, both forms yield 24; if the text box really becomes 40 high, both yield 40. I also keep the width calculation ahead of the text box's own assignments, so the character measurement still happens at the same point.

A test should pin down the text box width with auto-size off, with a MaxLength of 0, and on either side of the minimum. It should also check that the control's height follows the tallest child, and that its width ends at the unit label or at the text box depending on UnitVisible. No caller needs to change, because only private code is rearranged.

@@ -5,6 +5,7 @@
  * MaxLength characters. The control's own width ends at the unit label or at the text box,
  * depending on UnitVisible.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using SydaRio.DtmManager.DtmUi.WinFormsControls;
@@ -102,47 +103,50 @@
 			Label unitCtrl   = base.UnitControl;
 			TextBox  textCtrl   = base.TextControl;
 			ParameterStateIcon iconCtrl = base.StateIconControl;
-			var height       = 0;
 
 			labelCtrl.Location  = Point.Empty;
 			labelCtrl.Size      = new Size(labelWidth, 24);
 			labelCtrl.TextAlign = this.LabelAlignment;
-			height              = labelCtrl.Height;
 
 			iconCtrl.Left       = labelCtrl.Right;
 			iconCtrl.Top        = 0;
 			iconCtrl.Size       = new Size(16, 16);
-			height              = height > iconCtrl.Height ? height : iconCtrl.Height;
 
-			int controlWidth    = (this.textControlWidth != 0) ? this.textControlWidth : 150;
-			int textWidth       = controlWidth;
-
-			// The character width is truncated before it is multiplied, and the result never drops
-			// below controlWidth. With a width of 7.6 and MaxLength 32, the box is 7 * 32 = 224;
-			// with MaxLength 10, 70 is raised to 150.
-			if (this.TextBoxAutoSize && this.MaxLength > 0)
-			{
-                textWidth       = (int)this.CalculateCharSize().Width * this.MaxLength;
-				textWidth       = textWidth > controlWidth ? textWidth : controlWidth;
-			}
-
+			int textWidth     = this.GetTextBoxWidth();
+			int controlHeight = this.ControlHeight != 0 ? this.ControlHeight : 24;
 			textCtrl.Left    = iconCtrl.Right + 10;
 			textCtrl.Top     = 0;
-			int controlHeight;
-			controlHeight    = this.ControlHeight != 0 ? this.ControlHeight : 24;
 			textCtrl.Size    = new Size(textWidth, controlHeight);
-			height           = height > textCtrl.Height ? height : textCtrl.Height;
 
 			unitCtrl.Left    = textCtrl.Right + 10;
 			unitCtrl.Top     = 0;
 			unitCtrl.Size    = new Size(30, 24);
-			height           = height > unitCtrl.Height ? height : unitCtrl.Height;
+
+			int height       = Math.Max(
+				Math.Max(labelCtrl.Height, iconCtrl.Height),
+				Math.Max(textCtrl.Height, unitCtrl.Height));
 
 			// With labelWidth 100 and default sizes, the text box spans 126–276 and the unit spans
 			// 286–316, so the width is 316 if UnitVisible is true, else 276.
 			this.Size        = new Size(this.UnitVisible ? unitCtrl.Right : textCtrl.Right, height);
         }
 
+		/// <summary>
+		/// The configured text width (150 if it is 0), widened to fit MaxLength when auto-sizing.
+		/// </summary>
+		private int GetTextBoxWidth()
+		{
+			int minimumWidth = this.textControlWidth != 0 ? this.textControlWidth : 150;
+			if (!this.TextBoxAutoSize || this.MaxLength <= 0)
+			{
+				return minimumWidth;
+			}
+
+			// The character width is truncated before it is multiplied. With a width of 7.6 and
+			// MaxLength 32, the box is 7 * 32 = 224; with MaxLength 10, 70 is raised to 150.
+			return Math.Max((int)this.CalculateCharSize().Width * this.MaxLength, minimumWidth);
+		}
+
         #endregion
     }
 }
